The tab-visibility tests only look at one VisibleTabsConfig object in memory. Nothing checks that a hidden tab is still hidden after the application starts again, or that showing a tab again is saved too. Nothing checks that a reset to defaults is what the next start reads. Nothing checks that tab flags stay in the store they were set in. The options pages already get a "survives a new start" check. The tabs need the same coverage, because a user who hides a tab expects it to stay hidden next time.

Right now `GroupResetClearsEveryTabFlag` calls `Config.Instance.Init(folder, "Tormera_test", true)` and builds one `VisibleTabsConfig(true)`. It hides "Radio" and "Podcast" and checks that "Radio" reads hidden and the never-set "Wishes" reads shown. It then calls `ResetToDefaults` and checks that both flags read false. Every assertion goes through the same object, so the test only proves that the object remembers what it was just told. If setting or resetting a flag only changed in-memory state and never reached the store's file, these tests would still pass.

The options test already has a pattern for a new start. Its comment says that initializing again with the same folder and name stands in for one. It reinitializes and then reads both the typed value and the page text back. Tab flags deserve the same treatment, since hiding a tab is a preference that is only worth anything if the next start keeps it. I reuse that mechanism rather than invent another way to simulate a restart. It is the one the file already trusts, and it keeps the temp-folder cleanup in `Dispose` valid without changes.

Several tests now need to initialize the store and then build a fresh `VisibleTabsConfig`. I put those two calls in a small private helper that takes the store name. A fresh object after each `Init` is how the application would probably read its tabs at start-up, so the helper shows that intent once. `GroupResetClearsEveryTabFlag` starts through the helper too, so the first start and the simulated new start visibly go through the same path. The arguments stay as they are: the folder field, the given name, `true` for `Init`, and `true` for the `VisibleTabsConfig` constructor. I don't change what those flags mean.

The reset test gets a second half. After `ResetToDefaults` and the existing in-memory checks, it starts again on "Tormera_test" and asserts that "Radio" and "Podcast" both read false. Today the test ends with both flags false on the old object. With the new lines, a fresh object after reinitializing must also give false for both. If the reset cleared memory but left the saved flags behind, the new start would read "Radio" as true and the test would fail there. The existing assertions stay in place; the new checks only come after them.

A new test covers saving in both directions. It hides "Radio" and "Podcast", then sets "Podcast" back to shown, and starts again. It expects "Radio" true, "Podcast" false and "Wishes" false. Showing the tab again matters as an edge case. A store that only writes "hidden" entries, or skips writing a value equal to the default, could leave "Podcast" hidden on disk. The "Wishes" check confirms that a tab never touched still reads as shown after a restart, just as the existing comment says it does within one run.

A second new test covers isolation between stores. It hides "Radio" under "Tormera_test", switches to "Tormera_other" in the same folder and expects "Radio" to read shown. Then it switches back and expects "Radio" hidden again. The comment on the `folder` field says an absolute "company" puts the store's file in that folder, so two names in one folder are probably two separate files. This test pins that down for tab flags. It also makes sure that changing stores does not lose what was saved in the first one.

I considered one larger test that does all of this in sequence. Separate facts make it clear which promise broke: saving a set flag, saving a cleared flag, saving a reset, or keeping stores apart. Because xunit builds a new instance per test, each fact gets its own GUID folder, so no test can see files left by another. That independence is what lets "Tormera_other" start out empty.

One thing to keep in mind is that `Config.Instance` is a shared singleton. The new tests reinitialize it, as the options test already does. Every test here that uses `Config.Instance` calls `Init` before reading, so none relies on state left from an earlier test. `DefaultFixesTypeAndUnknownKeyIsRefused` uses its own `new Config()` and is unaffected. The options test registers its values after the first `Init`. The tab tests probably need nothing of the kind, because the constructor presumably registers what it needs each time it is built after `Init`; that still has to be confirmed by running them.

The header comment gets one sentence saying that tab flags are also checked across a new start, and how that start is simulated, so the file description stays true. No existing assertion is removed or loosened. The rename of the setup in the reset test is a pure refactor onto the helper, with the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the Config store, the options pages built on it and VisibleTabsConfig. Each test writes
  * under its own temp folder, and xunit makes a new instance per test, so Dispose removes only that
- * test's files.
+ * test's files. Tab flags are also checked across a new start, which is simulated by initializing the
+ * store again with the same folder and name.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
         {
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+        }
+
+        // Initializes the store on this test's folder and reads the tabs through a fresh
+        // VisibleTabsConfig, as the application would at start-up.
+        VisibleTabsConfig StartTabs(string name)
+        {
+            Config.Instance.Init(folder, name, true);
+            return new VisibleTabsConfig(true);
         }
 
         [Fact]
@@ -56,8 +65,7 @@
         [Fact]
         public void GroupResetClearsEveryTabFlag()
         {
-            Config.Instance.Init(folder, "Tormera_test", true);
-            VisibleTabsConfig tabs = new VisibleTabsConfig(true);
+            VisibleTabsConfig tabs = StartTabs("Tormera_test");
             tabs.SetTabHidden("Radio", true);
             tabs.SetTabHidden("Podcast", true);
             Assert.True(tabs.GetTabHidden("Radio"));
@@ -66,6 +74,11 @@
 
             // The reset must clear each flag that was set, not only one.
             tabs.ResetToDefaults();
+            Assert.False(tabs.GetTabHidden("Radio"));
+            Assert.False(tabs.GetTabHidden("Podcast"));
+
+            // The cleared flags must also be what a new start reads, not the ones set before.
+            tabs = StartTabs("Tormera_test");
             Assert.False(tabs.GetTabHidden("Radio"));
             Assert.False(tabs.GetTabHidden("Podcast"));
         }
@@ -84,5 +97,36 @@
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => config.GetInt("USER.Test.Missing"));
             Assert.False(ConfigChangeEventArgs.SplitKey("NoSection", out _, out _));
         }
+
+        [Fact]
+        public void TabFlagsAreSavedAcrossANewStart()
+        {
+            VisibleTabsConfig tabs = StartTabs("Tormera_test");
+            tabs.SetTabHidden("Radio", true);
+            tabs.SetTabHidden("Podcast", true);
+            // Showing a tab again must be saved too, not only hiding it.
+            tabs.SetTabHidden("Podcast", false);
+
+            tabs = StartTabs("Tormera_test");
+            Assert.True(tabs.GetTabHidden("Radio"));
+            Assert.False(tabs.GetTabHidden("Podcast"));
+            // A tab that was never set still reads as not hidden after a new start.
+            Assert.False(tabs.GetTabHidden("Wishes"));
+        }
+
+        [Fact]
+        public void TabFlagsBelongToTheStoreTheyWereSetIn()
+        {
+            VisibleTabsConfig tabs = StartTabs("Tormera_test");
+            tabs.SetTabHidden("Radio", true);
+
+            // Another name in the same folder is a separate store and starts with every tab shown.
+            tabs = StartTabs("Tormera_other");
+            Assert.False(tabs.GetTabHidden("Radio"));
+
+            // Returning to the first store still finds its flag.
+            tabs = StartTabs("Tormera_test");
+            Assert.True(tabs.GetTabHidden("Radio"));
+        }
     }
 }
